A user can have templates hidden for them, and the typed template list already leaves those out when it is given the active user. The reads that fill a data table or the dataset cannot: the Baygani template list, the two reads by template type, and the dataset load by template ID always return hidden templates too. Screens built on them therefore cannot respect the user's choice. Let a caller of these four reads optionally name the active user and get only what that user should see. Calls that name no user must return what they return today.

The rule for hidden templates lives in one place today. In the LINQ query, the ActiveUserID condition is true for everything when the value is -1, and otherwise drops any template whose ChkTemplate_ID appears in DB.hidentemplates for that User_ID. The methods that write their own SQL know nothing of this. SelectBayganiTemplate without a template ID, FindTblChkTemplateType and FillTblChkTemplateType filter on Type alone, and FillByTemplateByID filters on the ID or on nothing at all.

So a caller who needs a DataTable or the TaldeTor dataset has to remove hidden rows itself after the load. For the Baygani list that is awkward as well as repetitive, because radif is a ROW_NUMBER computed by the server. Removing a row afterwards leaves a hole in the numbering that the user would see.

I want the option to look the same as the one that already exists: a long named ActiveUserID, last in the parameter list, with -1 meaning no filter. Anyone who has used it on the LINQ side then knows how it behaves here. Since it is optional, existing source calls keep compiling, and the filter they get is an empty string, so their SQL text is the same as before. The known callers of Select do not pass a user at all, and nothing changes for them either.

The most direct approach would be a NOT IN subquery against the hidden-template table inside each SQL string. I avoid it because these lines only give me the LINQ name, hidentemplates, and the physical table may well be called something else. A wrong guess would compile and then fail at run time. Reading the IDs through the data context and writing them into the command as integers relies only on names already in use here.

The other alternative is to make these methods call the LINQ query and copy the entities into a table. That would change column sets and types: FindTblChkTemplateType returns SELECT *, and the Baygani list renames multiMode to Number and Bank_Name to Title. Appending a condition to the existing SQL leaves the columns alone, and a single private helper can serve all four methods.

The helper selects from tblchktemplates the IDs that occur among the user's hidden ones, rather than selecting straight from hidentemplates. The existing query passes p.ChkTemplate_ID to Template_ID.Contains, where Template_ID is a list of int, so that column fits a List of int directly. I don't have to assume that the column on the hidden side is non-nullable. It also means a leftover hidden entry for a template that no longer exists never reaches the SQL, and a null can never slip into a NOT IN list.

Take user 7 with templates 3 and 5 hidden. Today FindTblChkTemplateType has no way to be told about user 7, and its command ends right after the number of the requested type, so 3 and 5 come back if they have that type. With ActiveUserID: 7 the command gains " AND ChkTemplate_ID NOT IN (3,5)" and both are gone. If user 8 has nothing hidden, the helper returns an empty string. That case needs its own branch, because an empty pair of brackets after NOT IN is not valid SQL.

FillByTemplateByID is the one method where the two conditions can contradict each other. FillByTemplateByID(dst, 5) gives WHERE ChkTemplate_ID=5 now and still does so afterwards. With ActiveUserID: 7 it becomes ChkTemplate_ID=5 AND ChkTemplate_ID NOT IN (3,5), which matches nothing. I think that is right: the LINQ query also joins its ID condition and its hidden condition with an and, so asking for a hidden template as that user yields no row there too. With an ID of 0, the 1=1 branch takes the same suffix and loads everything except 3 and 5.

Overload resolution needs some care. SelectBayganiTemplate has a second form that takes an int Template_ID. A call with just the table still resolves to the first form, and a call with an int in second place still resolves to the second, because int to int beats int to long. Existing calls are therefore safe, but someone who passes a user ID held in an int by position would silently ask for a template by that number. Naming the argument removes the doubt, so the comment on the method says so, and the comment on the other overload states that it has no such filter.

Order matters in FillTblChkTemplateType. It clears the dataset table and then selects, and reading the hidden IDs is an extra database call that can throw from LINQ instead of setting clsDAL.err. I build the command before the clear, so a failure in that lookup leaves the caller's rows in place. In every method the lookup also comes before _Select, so the check of clsDAL.err still looks at the error text from the select itself.

FillByTemplateByID does not clear the table today, and I leave that as it is, since callers may well gather several templates by calling it repeatedly. The consequence is that the option only decides what is fetched; a hidden row that an earlier unfiltered call brought in is not taken out. I put that in the comment. I also add a short remark next to the condition in the LINQ query, because the rule now exists in two forms and whoever changes one has to change the other.

Tests should pin down four things. Each of the four methods called without a user returns the same rows as before. A user with two hidden templates gets neither of them, and radif in the Baygani list runs from 1 without gaps. A user with none hidden gets the full set with no SQL error. Finally, loading a hidden template by its ID as that user adds no row, while the same call without a user still loads it.

@@ -37,9 +37,16 @@
 
         #region SelectBayganiTemplate
 
-       public bool SelectBayganiTemplate(ref DataTable dt)
-        {
-            clsDAL._Select(ref dt, "SELECT ROW_NUMBER() over(order by ChkTemplate_ID) as radif,ChkTemplate_ID,multiMode as Number, Bank_Name as Title FROM tblChkTemplate WHERE Type=" + (int)TemplateType.Baygani);
+       /// <summary>
+       /// An ActiveUserID other than -1 leaves out the templates hidden for that user, and radif
+       /// numbers only the rows that remain. Pass it by name, because an int given by position
+       /// picks the Template_ID overload below.
+       /// </summary>
+       public bool SelectBayganiTemplate(ref DataTable dt, long ActiveUserID = -1)
+        {
+            string cmd = "SELECT ROW_NUMBER() over(order by ChkTemplate_ID) as radif,ChkTemplate_ID,multiMode as Number, Bank_Name as Title FROM tblChkTemplate WHERE Type=" + (int)TemplateType.Baygani + HiddenTemplateFilter(ActiveUserID);
+
+            clsDAL._Select(ref dt, cmd);
 
             if (clsDAL.err == String.Empty)
             {
@@ -52,7 +59,8 @@
         }
        /// <summary>
        /// Same as the overload above, but limited to one template ID and returning more columns,
-       /// with code renamed to Type.
+       /// with code renamed to Type. It has no filter for hidden templates, so a template is found
+       /// by its ID whoever has hidden it.
        /// </summary>
        public bool SelectBayganiTemplate(ref DataTable dt, int Template_ID)
        {
@@ -203,9 +211,15 @@
         #endregion
 
         #region FindTblChkTemplateType
-        public bool FindTblChkTemplateType(ref DataTable dt, TemplateType Type)
-        {
-            clsDAL._Select(ref dt, "SELECT * FROM tblChkTemplate WHERE Type=" + (int)Type);
+        /// <summary>
+        /// Reads every template of the given type. An ActiveUserID other than -1 leaves out the
+        /// templates hidden for that user.
+        /// </summary>
+        public bool FindTblChkTemplateType(ref DataTable dt, TemplateType Type, long ActiveUserID = -1)
+        {
+            string cmd = "SELECT * FROM tblChkTemplate WHERE Type=" + (int)Type + HiddenTemplateFilter(ActiveUserID);
+
+            clsDAL._Select(ref dt, cmd);
 
             if (clsDAL.err == String.Empty)
                 return true;
@@ -215,13 +229,21 @@
         #endregion
 
         #region FillTblChkTemplateType
-        public bool FillTblChkTemplateType(TaldeTor Dst, TemplateType Type)
-        {
+        /// <summary>
+        /// Replaces the rows of the dataset table with the templates of the given type. An
+        /// ActiveUserID other than -1 leaves out the templates hidden for that user.
+        /// </summary>
+        public bool FillTblChkTemplateType(TaldeTor Dst, TemplateType Type, long ActiveUserID = -1)
+        {
+            // Built before the clear, so that a failure while reading the hidden IDs leaves the
+            // dataset table as it was.
+            string cmd = "SELECT * FROM tblChkTemplate WHERE Type=" + (int)Type + HiddenTemplateFilter(ActiveUserID);
+
             // Clearing first keeps rows from an earlier fill from staying in the dataset table
             // alongside the new ones.
             Dst.tblChkTemplate.Clear();
 
-            clsDAL._Select(Dst, Dst.tblChkTemplate.ToString(), "SELECT * FROM tblChkTemplate WHERE Type=" + (int)Type);
+            clsDAL._Select(Dst, Dst.tblChkTemplate.ToString(), cmd);
 
             if (clsDAL.err == String.Empty)
                 return true;
@@ -247,11 +269,18 @@
         #endregion
 
         #region FillByTemplateByID
-        public void FillByTemplateByID(TaldeTor dst, int Template_ID =0)
+        /// <summary>
+        /// With an ActiveUserID other than -1 the templates hidden for that user are not loaded,
+        /// even when Template_ID names one of them. Rows already in the dataset table are not
+        /// cleared, so a hidden template loaded earlier stays there.
+        /// </summary>
+        public void FillByTemplateByID(TaldeTor dst, int Template_ID =0, long ActiveUserID = -1)
         {
             // The dataset table's name is used both as the source table and as the target table; a
-            // Template_ID of 0 loads every row through "1=1".
-            clsDAL._Select(dst, dst.tblChkTemplate.ToString(), "select * from " + dst.tblChkTemplate.ToString() + " WHERE " + (Template_ID== 0?" 1=1 ": ("ChkTemplate_ID=" + Template_ID) ));
+            // Template_ID of 0 selects every row through "1=1", before the hidden ones are left out.
+            string cmd = "select * from " + dst.tblChkTemplate.ToString() + " WHERE " + (Template_ID== 0?" 1=1 ": ("ChkTemplate_ID=" + Template_ID) ) + HiddenTemplateFilter(ActiveUserID);
+
+            clsDAL._Select(dst, dst.tblChkTemplate.ToString(), cmd);
         }
         #endregion
 
@@ -290,6 +319,8 @@
                         && (multiMode == 0 ? true : p.multiMode == multiMode) 
                         && (Template_ID.Count==0? true:Template_ID.Contains(p.ChkTemplate_ID)) 
                         && (ETemplateType == EnTemplateType.هیچکدام ? true : p.TemplateType == clsMath.val_byteEnum(ETemplateType))
+                        // HiddenTemplateFilter applies the same rule to the methods that build SQL
+                        // text; keep the two in step.
                         && (ActiveUserID == -1 ? true : !(from ht in DB.hidentemplates where ht.User_ID == ActiveUserID select ht.ChkTemplate_ID).Contains(p.ChkTemplate_ID))
                         )
                         select p;
@@ -317,6 +348,33 @@
         }
         #endregion
 
+        #region HiddenTemplateFilter
+        /// <summary>
+        /// Returns the condition that leaves out the templates hidden for the user, to be added
+        /// after an existing WHERE condition. It is empty when ActiveUserID is -1 or when the user
+        /// has no hidden template.
+        /// </summary>
+        private static string HiddenTemplateFilter(long ActiveUserID)
+        {
+            if (ActiveUserID == -1)
+                return "";
+
+            LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction();
+
+            // Selecting from the templates themselves skips hidden entries whose template no
+            // longer exists.
+            List<int> Hidden_ID = (from p in DB.tblchktemplates
+                                   where (from ht in DB.hidentemplates where ht.User_ID == ActiveUserID select ht.ChkTemplate_ID).Contains(p.ChkTemplate_ID)
+                                   select p.ChkTemplate_ID).ToList();
+
+            // "NOT IN ()" is not valid SQL, so an empty list adds no condition.
+            if (Hidden_ID.Count == 0)
+                return "";
+
+            return " AND ChkTemplate_ID NOT IN (" + string.Join(",", Hidden_ID.Select(id => id.ToString()).ToArray()) + ")";
+        }
+        #endregion
+
         #region SqlText
         /// <summary>
         /// Doubles each apostrophe so the value cannot end the quoted SQL literal early. Null comes
